The loading menu's handler for loading states mixes two unrelated jobs, showing the menu and dismissing it, in one nested method with its test phrased as a negative. The delay before the spinner is hidden is also stated twice, once as a bare number and once in a comment. Make both paths easy to read and state the delay once, with no change in behaviour.

ShowLoadingMenu receives every loading state and branches on loadingState != LoadingState.End. The first branch clears the label and calls View.ShowLoading; the else branch does everything else: it calls View.HideLoading with a nested callback, explains the early spinner hide in a three-line comment, and starts DelayedHideProgressSpinner. The one special value is End, yet it sits under else, at the deepest indentation, behind a negated test. The 0.2 second wait is written as a literal in the coroutine and repeated in the comment, so changing one would quietly make the other false.

I want to test for End directly, hand that case to a method of its own and return. The showing path then reads straight down at the method's top level, and the dismissal gets a name, HideLoadingMenu. The delay becomes a private constant, SpinnerHideDelaySeconds, used by the WaitForSeconds call and mentioned by name in the comment. Giving the showing path its own method as well would add little, since it is only two statements.

The tempting simplification is the pair of HideSpinner calls, which looks like duplication. I leave both. The comment says the coroutine stops if the GameObject is deactivated, and in that case the call in the fade-out callback is what still hides the spinner. Conversely, the coroutine does not wait for the fade-out. Dropping either would change when, or whether, the spinner goes away. I also keep the lambdas as they are rather than passing the signals' Dispatch methods directly, because that would gain nothing here and would depend on how Dispatch is declared.

Take LoadingState.End. Today the negated test is false, so the else branch calls View.HideLoading and then starts the coroutine, which waits 0.2f before hiding the spinner. With the new lines the equality test is true, HideLoadingMenu makes the same two calls in the same order, the wait is still 0.2f, and the return keeps the label and View.ShowLoading untouched. For any other state, today's first branch sets the label to string.Empty and then calls View.ShowLoading with that state; afterwards the equality test is false and the same two statements run. That return is the one line that matters most: without it, End would dismiss the menu and immediately show it again.

HiddenRootContext binds LoadingMenuView to this mediator by type, so the class name has to stay, and the ShowLoadingMenu signature does not move either. A test should pin down that End leads to a HideLoading call and no ShowLoading call, that another state does the reverse with an empty label, and that the fade-out callback dispatches LoadingFadeoutCompletedSignal before it hides the spinner. The delayed hide probably needs a play-mode test, since it relies on a running coroutine.

@@ -40,6 +40,8 @@
 		[Inject]
 		public UIFlowModel UIFlowModel { get; set; }
 
+		private const float SpinnerHideDelaySeconds = 0.2f;
+
 		public override void OnRegister()
 		{
 			ShowLoadingMenuSignal.AddListener(ShowLoadingMenu);
@@ -58,30 +60,34 @@
 
 		private void ShowLoadingMenu(LoadingState loadingState)
 		{
-			if (loadingState != LoadingState.End)
+			if (loadingState == LoadingState.End)
 			{
-				// clear label at start Transition
-				View.Label.text = string.Empty;
-				View.ShowLoading(loadingState, () => LoadingFadeinCompletedSignal.Dispatch());
+				HideLoadingMenu();
+				return;
 			}
-			else
+
+			// clear label at start Transition
+			View.Label.text = string.Empty;
+			View.ShowLoading(loadingState, () => LoadingFadeinCompletedSignal.Dispatch());
+		}
+
+		private void HideLoadingMenu()
+		{
+			View.HideLoading(() =>
 			{
-				View.HideLoading(() =>
-				{
-					LoadingFadeoutCompletedSignal.Dispatch();
-					ProgressSpinner.HideSpinner();
-				});
-				
-				// This hides the spinner after 0.2 seconds without waiting for the fade-out
-				// callback. It runs on the mediator's GameObject and stops if that object is
-				// deactivated.
-				StartCoroutine(DelayedHideProgressSpinner());
-			}
+				LoadingFadeoutCompletedSignal.Dispatch();
+				ProgressSpinner.HideSpinner();
+			});
+
+			// This hides the spinner after SpinnerHideDelaySeconds without waiting for the
+			// fade-out callback. It runs on the mediator's GameObject and stops if that object
+			// is deactivated.
+			StartCoroutine(DelayedHideProgressSpinner());
 		}
 
 		private IEnumerator DelayedHideProgressSpinner()
 		{
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(SpinnerHideDelaySeconds);
 			ProgressSpinner.HideSpinner();
 		}
 
